The row mapping behind the dematerialisation status query is one long expression that walks the reader, reads the fixed columns, reads the courier columns and cleans up two dates all at once. DCOURIERDATE and DDATEOFRECEIPT are each fetched twice per row just to turn DateTime.MinValue into null, and the rules for these special cases sit in a comment far from the fields they describe. Restructure the mapping so that each concern stands on its own, each date is read once per row, and every rule is explained where it applies. Callers must get exactly the same rows and values as today, including null for an empty result.

FillDematStatusSC does several jobs in one statement. It casts the reader to DbDataRecord, projects every record into a DematStatusSC through a long object initializer, and materialises the list with ToList. Inside that initializer most columns go through plain getters such as GetString and GetDouble, while the rejection code and the courier group go through TryGet helpers that also take the array of column names. Little in the shape of the code marks that boundary beyond a blank line before the courier group; only a comment above the whole expression spells it out.

The most awkward part is the pair of dates. DCOURIERDATE and DDATEOFRECEIPT are each written as a conditional that calls TryGetNullableDateTime, compares the result with DateTime.MinValue, and then calls the same helper with the same arguments again to obtain the value. The cause is simply that an object initializer has no room for a local variable, so the author has to repeat the call. Every row therefore costs up to four date lookups where two are enough, and 500 rows cost up to 2000 calls instead of 1000. I do not expect that to be a serious slowdown, but the repetition is easy to get wrong: change a column name in one half of the conditional and the check silently guards a different column from the one returned.

The comment above the expression is a symptom of the same thing. It has to explain the enumeration, the TryGet split, the conversion of the rejection code and the treatment of the two dates, all before the first field appears. Someone who comes to change the courier date has to connect a sentence at the top with a line near the bottom. I want the structure to carry most of that, with short comments beside what they describe.

My plan is to leave FillDematStatusSC with the result set only: take the column names, return null when there are no rows, otherwise project and call ToList. A new private method, CreateDematStatusSC, builds one row. It keeps the initializer for everything up to CDRNSTATUS and then hands the object to FillCourierDetails, which sets the five courier properties. A small GetOptionalDate does the single read and the MinValue check for both dates.

The smallest alternative is to add only the date helper and leave the initializer whole. That cures the double read but keeps the long expression and the overloaded comment, so most of the difficulty stays. Going the other way, I could replace the Cast and Select pipeline with a Read loop, but the helpers are called with a DbDataRecord today and I would have to check whether they accept the reader itself. Keeping the pipeline avoids that question and gives the row method exactly the type the lambda has now.

I also prefer not to fold the MinValue rule into the shared reader helper. Other mappings probably call TryGetNullableDateTime too, and they may rely on seeing the value as it comes. The rule is applied here to two named fields, so it belongs beside them. For the same reason I do not extend it to DDRNSETUPDATE, which goes through GetNullableDateTime without any such check; giving it one would be a change in results that this restructuring has no business making.

Taking concrete values, suppose a row has a DCOURIERDATE of 15 March 2024. At present the first call returns that date, the comparison with MinValue is false, and the second call returns the date again. With GetOptionalDate the date is read into a local, the comparison is false, and the local is returned, so the property holds 15 March 2024 either way. If the helper yields DateTime.MinValue, the present conditional picks null, and so does the new one, after one call rather than one call and a discarded branch.

Null needs a moment of care, because the comparison is between a nullable and a plain DateTime. A null value compared with MinValue gives false, so today the second call runs and returns null; in the new method the local itself is returned, and it is null. A column that the result set lacks probably comes back from the helper as either null or MinValue, and both end as null under both forms. The rejection code keeps its conversion too: 45 becomes the text "45", and null becomes an empty string rather than a null string.

Order matters slightly, because a plain getter may well throw when its column is missing. The initializer keeps its sequence, and the courier columns are still read last, in the order they have now: code, name, consignee number, courier date, date of receipt. So if a row is bad, the first read to fail is the same one as before. The consignee property also keeps its mismatched names, CCONSIGNEENO being filled from CCONSIGNEENUMBER, since that is how the column arrives.

FillCourierDetails sets properties on an object passed to it, which works only if DematStatusSC is a reference type. It is almost certainly a class, given how it is used as a model, but that is worth a glance at its declaration before relying on it. If it turned out to be a struct, the method would have to return the filled value instead. FillDematStatusSC keeps its signature, so the callback that feeds the container needs no attention, and the new methods are all private.

The comments have to move along with the code. The note on column names speaks of TryGet calls below, which stops being accurate once those calls live in other methods, so it should say that the array is handed to the row mapping. The file header should also mention how the work is divided, as it already describes the flow from the query to the response.

A test should pin the values rather than the structure. A reader built from an in-memory DataTable is enough: one row with both dates present, one with DateTime.MinValue in each, one with nulls, and a table without the courier columns. It should check the dates, the text for a rejection code of 45 and for a null one, the row order, and that a table with no rows still gives null and not an empty list. Those checks should hold equally for the present mapping and the new one, which is the point of the exercise.

@@ -4,6 +4,8 @@
  * callback. The callback maps the reader through FillDematStatusSC and adds the resulting list to
  * a ListContainer. After the DAL call returns, BLLCompressor.Serialize turns the container into
  * the ServiceResponse that goes back to the caller.
+ * FillDematStatusSC only walks the result set. CreateDematStatusSC builds one row from it, and
+ * FillCourierDetails adds the courier columns, which are read through the TryGet helpers.
  */
 using BLL.Transactions;
 using DAL.Transactions;
@@ -56,22 +58,28 @@
         }
         private List<DematStatusSC> FillDematStatusSC(DbDataReader vDbDataReader)
         {
-            List<DematStatusSC> mlist = null;
-            // Column names are read before the empty check. The same array then goes to every
-            // TryGet call below instead of being looked up again for each row.
+            // Column names are read before the empty check. The same array is then handed to the
+            // mapping of every row instead of being looked up again each time.
             string[] ColumnNames = ReaderHelper.GetColumnNames(vDbDataReader);
             // An empty result set gives null, not an empty list.
             if (!vDbDataReader.HasRows) return null;
             // Enumerating the reader moves it forward row by row, and ToList consumes the whole
-            // result set at once. The courier fields and NREJECTIONCODE use TryGet helpers with
-            // ColumnNames, and the rest use plain getters. The rejection code is read as a
-            // nullable int and turned into text by Convert.ToString, so 45 becomes "45" and null
-            // becomes an empty string. For DCOURIERDATE and DDATEOFRECEIPT, a DateTime.MinValue
-            // result becomes null. Any other result, null included, is taken from a second,
-            // identical helper call.
-            mlist = (vDbDataReader
+            // result set at once.
+            return vDbDataReader
                    .Cast<DbDataRecord>()
-                   .Select(dr => new DematStatusSC
+                   .Select(dr => CreateDematStatusSC(dr, ColumnNames))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Builds one status row from the current record. Apart from the rejection code, the
+        /// columns in the initializer are read with plain getters. The courier columns follow
+        /// in FillCourierDetails.
+        /// </summary>
+        private DematStatusSC CreateDematStatusSC(DbDataRecord dr, string[] vColumnNames)
+        {
+            DematStatusSC mDematStatusSC =
+                   new DematStatusSC
                    {
                        DDRNSETUPDATE = ReaderHelper.GetNullableDateTime(dr, "DDRNSETUPDATE"),
                        CDRFNUMBER = ReaderHelper.GetString(dr, "CDRFNUMBER"),
@@ -87,7 +95,9 @@
                        NDEMATACCEPTEDQTY = ReaderHelper.GetDouble(dr, "NDEMATACCEPTEDQTY"),
                        NDEMATREJECTEDQTY = ReaderHelper.GetDouble(dr, "NDEMATREJECTEDQTY"),
                        NNOOFCERTIFICATES = ReaderHelper.GetInt32(dr, "NNOOFCERTIFICATES"),
-                       CREJECTIONCODE = Convert.ToString(ReaderHelper.TryGetNullableInt32(dr, "NREJECTIONCODE", ColumnNames)),
+                       // The code is a nullable int in the result set and text in the model, so
+                       // 45 becomes "45" and null becomes an empty string.
+                       CREJECTIONCODE = Convert.ToString(ReaderHelper.TryGetNullableInt32(dr, "NREJECTIONCODE", vColumnNames)),
                        CREJECTIONREASON = ReaderHelper.GetString(dr, "CREJECTIONREASON"),
                        CRTAFIRSTNAME = ReaderHelper.GetString(dr, "CRTAFIRSTNAME"),
                        CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
@@ -96,16 +106,37 @@
                        NSUBTRANSACTION = ReaderHelper.GetInt32(dr, "NSUBTRANSACTION"),
                        NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
                        NVALUE = ReaderHelper.GetDouble(dr, "NVALUE"),
-                       CDRNSTATUS = ReaderHelper.GetString(dr, "CDRNSTATUS"),
+                       CDRNSTATUS = ReaderHelper.GetString(dr, "CDRNSTATUS")
+                   };
 
-                       CCOURIERCODE = ReaderHelper.TryGetString(dr, "CCOURIERCODE", ColumnNames),
-                       CCOURIERNAME = ReaderHelper.TryGetString(dr, "CCOURIERNAME", ColumnNames),
-                       CCONSIGNEENO = ReaderHelper.TryGetString(dr, "CCONSIGNEENUMBER", ColumnNames),
-                       DCOURIERDATE = ReaderHelper.TryGetNullableDateTime(dr, "DCOURIERDATE", ColumnNames) == DateTime.MinValue ? null : ReaderHelper.TryGetNullableDateTime(dr, "DCOURIERDATE", ColumnNames),
-                       DDATEOFRECEIPT = ReaderHelper.TryGetNullableDateTime(dr, "DDATEOFRECEIPT", ColumnNames) == DateTime.MinValue ? null : ReaderHelper.TryGetNullableDateTime(dr, "DDATEOFRECEIPT", ColumnNames)
-                   }).ToList());
+            FillCourierDetails(mDematStatusSC, dr, vColumnNames);
 
-            return mlist;
+            return mDematStatusSC;
+        }
+
+        /// <summary>
+        /// Sets the courier fields of a status row. All of them are read through the TryGet
+        /// helpers, which are given the column names of the result set.
+        /// </summary>
+        private void FillCourierDetails(DematStatusSC vDematStatusSC, DbDataRecord dr, string[] vColumnNames)
+        {
+            vDematStatusSC.CCOURIERCODE = ReaderHelper.TryGetString(dr, "CCOURIERCODE", vColumnNames);
+            vDematStatusSC.CCOURIERNAME = ReaderHelper.TryGetString(dr, "CCOURIERNAME", vColumnNames);
+            // The column and the property have different names here.
+            vDematStatusSC.CCONSIGNEENO = ReaderHelper.TryGetString(dr, "CCONSIGNEENUMBER", vColumnNames);
+            vDematStatusSC.DCOURIERDATE = GetOptionalDate(dr, "DCOURIERDATE", vColumnNames);
+            vDematStatusSC.DDATEOFRECEIPT = GetOptionalDate(dr, "DDATEOFRECEIPT", vColumnNames);
+        }
+
+        /// <summary>
+        /// Reads a date once and returns null when the helper gives DateTime.MinValue. Any other
+        /// result, null included, is returned as it is.
+        /// </summary>
+        private DateTime? GetOptionalDate(DbDataRecord dr, string vColumnName, string[] vColumnNames)
+        {
+            DateTime? mDate = ReaderHelper.TryGetNullableDateTime(dr, vColumnName, vColumnNames);
+
+            return mDate == DateTime.MinValue ? null : mDate;
         }
 
     }
